The drag command can't choose what it drags. When a scene has more than one control that accepts drags, such as a joystick and a look area, "drag x y" always grabs whichever drag handler the object search happens to return first. The other control cannot be driven from a command script. I want an optional object name, "drag Name x y", that starts the drag sequence on that object's drag handler. A mistyped or inactive name, or a named drag in the middle of another object's sequence, should print a message instead of silently moving the wrong control. Plain "drag x y" must behave exactly as today.

Today Run accepts "drag" only when the line has three words and passes the two numbers to Drag. Drag builds a PointerEventData at that point. If _dragged is null, it takes the first MonoBehaviour from FindObjectsOfType that is an IDragHandler. It sends pointer-down if that behaviour also handles it, and then OnDrag. The comment is frank that the target is "the first IDragHandler found, wherever it is, not the one under the point". So as soon as two draggable controls exist, only one of them can ever be reached. Which one that is depends on search order, not on anything the command script says.

There are two ways to fix this. One is real hit testing against the point. That means knowing each control's screen rectangle, and how well the rect transforms support that would still have to be checked. A name is much simpler, and it matches how the rest of Run already addresses controls: click and slide both look objects up by name, through Active. So I add a four-word form, "drag Name x y", next to the existing three-word one. The when guards keep the two apart by word count, so "drag 10 20" keeps its meaning. Today a four-word drag line falls through to default and prints "Unknown command: drag Joystick 100 200". With the change, that same line starts a sequence on Joystick.

Inside Drag, the name goes in as a new first parameter, null for the unnamed form. The search keeps its shape but gains one condition: the object's name must equal the given name whenever a name is given. With no name, the predicate reduces to the old "b is IDragHandler", so the unnamed path picks exactly what it picks now. I don't use Active<T> here. That helper is typed on a Component class, while the drag target is found by interface, so widening the existing FirstOrDefault predicate is the smaller step.

Two failure cases need a message. The first is a named drag that finds no handler at all, for example a typo or an inactive object. In that case I print "No active drag handler " plus the name and return before any pointer-down, so _dragged stays null and the next drag searches again. I deliberately keep the unnamed miss silent, as it is now, so that existing scripts and their output do not change.

The second case is a named drag while another object's sequence is in progress. Release is what clears _dragged. If a script names a different object without releasing first, quietly continuing the old sequence would move the wrong control. So that drag is refused with "Release X before dragging Y", and the current sequence is left untouched. A named drag whose name matches the current target simply continues it. An unnamed drag mid-sequence also continues whatever is being dragged, named or not, which keeps "drag Joystick 0 0" followed by "drag 50 0" working as a natural pair.

An example with two handlers, Look found first and Joystick second. Today "drag 100 200" followed by "drag 120 200" drags Look twice, and there is no way to reach Joystick. With the change the same two lines still drag Look. "drag Joystick 100 200" followed by "drag 120 200" sends pointer-down and two OnDrag calls to Joystick. If "drag Look 0 0" arrives before a release, it prints "Release Joystick before dragging Look" and does nothing else.

The explanatory comments have to follow. The header paragraph describes drag sequences, so it gains a sentence about naming the target. The Drag summary and the inline comment about "the first IDragHandler found" need to say that this holds only without a name. The _dragged summary and the Release comment stay true as written. The Number calls still run before Drag, so a bad coordinate throws FormatException from Run exactly as before.

Tests should pin down several things: that the unnamed form still picks the first handler; that the named form reaches a handler that is not first in search order; that an unknown name prints its message and leaves no sequence open; and that a named drag naming a different object mid-sequence is refused while a later release and a fresh named drag succeed.

@@ -3,7 +3,8 @@
  * builders and loads "Boot". Run splits each line into words and maps it onto UI controls, which
  * are looked up by object name through FindObjectsOfType. Wait advances time by calling
  * PlayerLoop.RunFrame. Drag and Release share the _dragged field, so a drag sequence starts with
- * the first drag after a release and ends at the next release. Show prints a tree of transforms,
+ * the first drag after a release and ends at the next release. A drag may name its target object,
+ * which picks among several drag handlers. Show prints a tree of transforms,
  * each with a Describe summary of what its components display.
  */
 using System;
@@ -64,7 +65,11 @@
                 Slide(words[1], Number(words[2]));
                 break;
             case "drag" when words.Length == 3:
-                Drag(new Vector2(Number(words[1]), Number(words[2])));
+                Drag(null, new Vector2(Number(words[1]), Number(words[2])));
+                break;
+            // "drag Name x y" starts the sequence on the drag handler of the object with that name.
+            case "drag" when words.Length == 4:
+                Drag(words[1], new Vector2(Number(words[2]), Number(words[3])));
                 break;
             case "release":
                 Release();
@@ -154,19 +159,34 @@
     }
 
     /// <summary>
-    /// The finger goes down on the first drag, then moves to the point.
+    /// The finger goes down on the first drag, then moves to the point. A name, when given,
+    /// chooses the object whose drag handler the sequence acts on.
     /// </summary>
-    private void Drag(Vector2 point)
-    {
+    private void Drag(string name, Vector2 point)
+    {
+        // A named drag in the middle of another object's sequence is refused rather than moving
+        // the wrong control.
+        if (_dragged != null && name != null && _dragged.name != name)
+        {
+            Console.WriteLine("Release " + _dragged.name + " before dragging " + name);
+            return;
+        }
         PointerEventData pointer = new PointerEventData { position = point };
         // Only the first drag after a release searches for a target, and every later drag reuses
         // it.
         if (_dragged == null)
         {
-            // The target is the first IDragHandler found, wherever it is, not the one under the
-            // point. Pointer-down is sent only if that behaviour also implements
+            // Without a name the target is the first IDragHandler found, wherever it is, not the
+            // one under the point. With a name it is the first IDragHandler on an object of that
+            // name. Pointer-down is sent only if that behaviour also implements
             // IPointerDownHandler.
-            _dragged = Object.FindObjectsOfType(typeof(MonoBehaviour)).Cast<MonoBehaviour>().FirstOrDefault(b => b is IDragHandler);
+            _dragged = Object.FindObjectsOfType(typeof(MonoBehaviour)).Cast<MonoBehaviour>()
+                .FirstOrDefault(b => b is IDragHandler && (name == null || b.name == name));
+            if (_dragged == null && name != null)
+            {
+                Console.WriteLine("No active drag handler " + name);
+                return;
+            }
             (_dragged as IPointerDownHandler)?.OnPointerDown(pointer);
         }
         (_dragged as IDragHandler)?.OnDrag(pointer);
